When a sign is larger than the sign box, Centering pushes its symbols flush against the top or left border, with no gap. Allow callers to ask for a minimum distance from those two edges. Today's calls, which pass only the box size, should behave exactly as before.

Centering computes deltaX and deltaY so the symbols' bounding box sits in the middle of the sign box. It then clamps each shift so LeftMost + deltaX and TopMost + deltaY never go below zero. For signs that fit, this centres them. For signs wider or taller than the box, the clamp puts the leftmost or topmost symbol exactly at 0. When the result is drawn into a fixed-size box, that symbol touches the border. There is no way to keep a small gap short of shifting every coordinate afterwards.

The clamp already holds the floor, and the floor is the literal 0. I want to make that floor a parameter. I considered shrinking the box by the margin before centring, but that changes nothing for signs that fit, because the centring is symmetric. It only matters in the overflow case, which is exactly where the clamp acts. So the smallest faithful change is to replace the floor of 0 with a margin argument. The argument goes on Centering as an optional parameter defaulting to 0. The existing caller passes only the width and height, so it keeps compiling and gets the same shifts. Nothing in the constructor or the stored Width, Height or SignID changes, so what ends up in the database stays the same for that caller.

A negative margin would allow symbols to start left of or above zero. That is the very thing the clamp exists to prevent, so I reject it with an ArgumentOutOfRangeException before any symbol moves. The example comment gets a sentence showing what a margin does. A test should pin down three cases: margin 0 gives today's results, a fitting sign is not moved by a margin, and an overflowing sign lands at the margin.

Take box width 200, LeftMost 10 and Width 50. Then deltaX is 65 and the edge lands at 75, both now and with a margin of 5, since 75 is not below 5. With Width 250, deltaX starts at -35. Today it is clamped to -10 and the edge sits at 0. With margin 5 it is clamped to -5 and the edge sits at 5.

@@ -81,21 +81,26 @@
 
         }
 
-        public void Centering(int signboxWidth, int signboxHeight)
+        public void Centering(int signboxWidth, int signboxHeight, int margin = 0)
         {
             // Example: box width 200, Width 50, LeftMost 10 gives deltaX 65, putting the left edge
             // at 75. With Width 250 the result is -35, which would put the edge at -25, so it is
-            // clamped to -10 and the edge lands at 0.
+            // clamped to -10 and the edge lands at 0. A margin of 5 clamps it to -5 instead, so the
+            // edge lands at 5 and the symbols keep clear of the box border.
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException("margin", "margin must not be negative");
+            }
             int deltaX = (signboxWidth - this.Width) / 2 - LeftMost;
             int deltaY = (signboxHeight - this.Height) / 2 - TopMost;
 
-            if (LeftMost + deltaX < 0)
+            if (LeftMost + deltaX < margin)
             {
-                deltaX = -LeftMost;
+                deltaX = margin - LeftMost;
             }
-            if (TopMost + deltaY < 0)
+            if (TopMost + deltaY < margin)
             {
-                deltaY = -TopMost;
+                deltaY = margin - TopMost;
             }
 
             foreach (var sym in this.Spelling)
